The connection cache breaks when two loads of the same item overlap. Callers look an id up, miss, load it and then store it, so a second load that finishes after the first fails with an ArgumentException although its result is fine. The lookups are also not safe to read and write in parallel.

Storing an object or descriptor whose id is already cached should succeed quietly and leave the first entry in place, so later lookups keep returning the same instance. Overlapping use of one cache should be safe for every kind of entry. Untyped values should still be replaced by the latest one.

The cache gives callers separate lookup and store operations and nothing that joins them. RepositoryConnectionDataAccess uses it in just that way: it calls TryGetObject, and on a miss it creates the object and calls AddObject, with the same pattern for descriptors. Between the miss and the store there is a whole load, and nothing prevents another load of the same id from completing in that window.

When that happens, AddObject and AddDescriptor go straight to Dictionary.Add, which throws ArgumentException on a key that is already present. The comment on AddObject even says so. For a cache that is the wrong answer: the second load did its work correctly, and only the bookkeeping afterwards fails. It does not need threads either. If creating an object leads, through some nested reference, to loading the same id again, the inner load stores first and the outer one throws. Whether the object graph really allows that still has to be checked, but the store should not depend on it.

Take an InstanceId A that is not cached. Two loads both miss, the first creates X and the second creates Y. Today AddObject(A, X) succeeds and AddObject(A, Y) throws, so the second caller gets an exception in place of a usable object. With TryAdd, the second call returns normally, X stays stored, and TryGetObject(A) yields X from then on.

I keep the first entry and do not overwrite it. The indexer would also stop the exception, but it would swap the cached instance after other code may already have received X from the cache, and then two lookups of one id could return different objects. Keeping X means every cache hit for that id gives the same instance. The untyped store is different: it already replaces on purpose, and I leave that rule alone. Storing 1 and then 2 under the key "count" for the pair string and int leaves 2, before and after.

Tolerating duplicates alone does not cover loads that overlap on different threads. All three fields are plain Dictionary instances, and that type does not support a write running alongside reads or other writes; the outcome can be a lost entry or a broken internal state, not just a clean exception. The overlap that causes the duplicate id is probably often of this kind, so I treat both as one problem and move the fields to ConcurrentDictionary. TryGetObject forwards to TryGetValue, which has the same shape there, so it needs no change.

A single lock around every member would work too. I decide against it because each operation here is one call on each dictionary it touches, which ConcurrentDictionary already makes atomic, and a lock would need to be remembered in every method added later. TryAdd also says exactly what the object and descriptor stores now mean. A containment check before Add would be worse, since it leaves a gap between the check and the store.

The untyped side has a second level to get right. The outer map holds one inner dictionary per type pair, and the inner one is written and read just as the outer one is, so both have to become concurrent. The built-in GetOrAdd passes the key to its factory, hence the lambda with a discarded parameter. Two first calls for the same pair can each run that factory, but only one dictionary is stored and both calls get that one back, so neither value ends up in an orphan. ConcurrentDictionary implements the non-generic IDictionary, so the outer value type can stay, but the type test in TryGetUntypedObject must name the new type as well. If it did not, every untyped lookup would quietly return false.

One limit remains. AddObject returns nothing, so the caller whose load finished second still holds Y while the cache holds X. That is acceptable for this fix: the caller gets a valid object, and later lookups settle on X. The null checks on the descriptor store and on the untyped key stay as they are. The comments that promise an exception become false, in the file header, above AddObject and beside the untyped indexer, so they have to describe the new rule.

Tests should pin down that storing X and then Y under one id does not throw and that the lookup returns X, for both objects and descriptors. Another should confirm that an untyped key returns its latest value, and that a value stored for one type pair is found again through the same pair, which guards the type test. A parallel test that stores many distinct ids and then finds them all is worth having, although it can only make a race likely to show, not prove its absence.

@@ -1,10 +1,14 @@
 /*
  * Keeps in-memory lookups for one cache instance: repository objects by instance id, data
  * descriptors by repository object id, and arbitrary values in one dictionary per key and value
- * type pair. The object and descriptor adders throw on a duplicate id, while the untyped adder
- * overwrites. Nothing in this class removes entries.
+ * type pair. The object and descriptor adders keep the first entry stored for an id and ignore
+ * later ones, while the untyped adder overwrites. Nothing in this class removes entries.
+ *
+ * Callers look up, load and then store in separate steps, so loads of the same id may overlap.
+ * All members can be called in parallel.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.Objects;
@@ -16,13 +20,14 @@
 
 internal sealed class RepositoryConnectionDataAccessCache
 {
-    private readonly Dictionary<InstanceId, IRepositoryObject> _objects = new ();
-    private readonly Dictionary<RepositoryObjectId, IDataDescriptor> _descriptors = new ();
+    private readonly ConcurrentDictionary<InstanceId, IRepositoryObject> _objects = new ();
+    private readonly ConcurrentDictionary<RepositoryObjectId, IDataDescriptor> _descriptors = new ();
     /// <summary>
     /// Keyed by the exact generic type pair, so values stored as &lt;string, object&gt; are not
-    /// found when looking up &lt;string, string&gt;.
+    /// found when looking up &lt;string, string&gt;. Each value is a ConcurrentDictionary of that
+    /// type pair, because the inner dictionaries are read and written in parallel as well.
     /// </summary>
-    private readonly Dictionary<(Type, Type), IDictionary> _collectionCaches = new();
+    private readonly ConcurrentDictionary<(Type, Type), IDictionary> _collectionCaches = new();
 
     public bool TryGetObject(InstanceId id, [MaybeNullWhen(false)] out IRepositoryObject result) => _objects.TryGetValue(id, out result);
     public bool TryGetDescriptor(RepositoryObjectId id, [MaybeNullWhen(false)] out IDataDescriptor result)
@@ -33,15 +38,20 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if this id is already cached.
+    /// Does nothing if this id is already cached. The first object stays, so that every lookup
+    /// of the id returns the same instance even when several loads of it overlap.
     /// </summary>
-    public void AddObject(InstanceId id, IRepositoryObject @object) => _objects.Add(id, @object);
+    public void AddObject(InstanceId id, IRepositoryObject @object) => _objects.TryAdd(id, @object);
+
+    /// <summary>
+    /// Does nothing if this id is already cached. The first descriptor stays, as in AddObject.
+    /// </summary>
     public void AddDescriptor(RepositoryObjectId id, IDataDescriptor descriptor)
     {
         ThrowIf.Argument.IsNull(descriptor, nameof(descriptor));
         ThrowIf.Argument.IsNull(id, nameof(id));
 
-        _descriptors.Add(id, descriptor);
+        _descriptors.TryAdd(id, descriptor);
     }
 
     public void AddUntypedObject<TKey, TValue>(TKey key, TValue value)
@@ -50,11 +60,12 @@
 
         // The dictionary for this type pair is created on first use. Only this line adds to
         // _collectionCaches, and it builds the dictionary for exactly these types, so the pattern
-        // check always matches.
-        if(_collectionCaches.GetOrAdd((typeof(TKey), typeof(TValue)), () => new Dictionary<TKey, TValue>()) is Dictionary<TKey, TValue> dictionary)
+        // check always matches. Parallel first calls may each build a dictionary, but GetOrAdd
+        // stores only one and returns that one to all of them, so no value is lost.
+        if(_collectionCaches.GetOrAdd((typeof(TKey), typeof(TValue)), _ => new ConcurrentDictionary<TKey, TValue>()) is ConcurrentDictionary<TKey, TValue> dictionary)
         {
-            // The indexer replaces an existing value instead of throwing, unlike AddObject and
-            // AddDescriptor.
+            // The indexer replaces an existing value, unlike AddObject and AddDescriptor, which
+            // keep the first one.
             dictionary[key] = value;
         }
     }
@@ -68,7 +79,7 @@
         value = default;
         if (_collectionCaches.TryGetValue((typeof(TKey), typeof(TValue)), out var dictionaryInterface))
         {
-            if (dictionaryInterface is Dictionary<TKey, TValue> dictionary)
+            if (dictionaryInterface is ConcurrentDictionary<TKey, TValue> dictionary)
             {
                 return dictionary.TryGetValue(key, out value);
             }
